A text symbol cannot tell a width, height, shape or style that was never given from one that was deliberately given as null, because both read back as null. So there is no reliable way to layer a specific symbol over a general one: a null width meant as "no explicit width" looks like a gap to fill. Symbols should offer `_resolveAgainst`, which takes a fallback symbol and returns a separate symbol. Whatever was given wins, null included, and only what was never given comes from the fallback. Neither input may change, and existing reads, writes and clones must keep their results.

The symbol holds four fields, and for each of them null does two jobs. The comment on `_width` says that a symbol can carry no explicit width and that the constructor leaves the field null. A caller who assigns null to `width` on purpose ends up in exactly the same state. Once the object exists, nothing in it separates "nobody said anything about the width" from "the width is explicitly none".

That does not matter while a symbol is used alone. It matters as soon as two symbols are layered, one general and one specific, because the layering has to decide field by field which of them speaks. A null test on the specific symbol is the only rule available today, and that rule treats a deliberate null as a gap. Text group overlay options already refer to `_TextPlotTextSymbolOption` by name for their JSON conversion, so a symbol configured per overlay on top of a shared one is a probable use.

Take a general symbol with width 12 and height 8, and a specific symbol whose shape is "star" and whose width is assigned null through the property. Under the present lines the width setter validates null, compares it with the null already in `_width`, finds them equal and does nothing at all. `_getWidth()` then returns null, just as it does on a symbol where the width was never touched. Anything that fills nulls from the general symbol produces 12, which is the opposite of what was asked.

With the new lines the same assignment sets the `Width` bit in `_assignedFields` before the comparison. `_resolveAgainst` then computes the fields that the fallback has and this symbol lacks. Height is among them and width is not, so the result has shape "star", width null and height 8. If the specific symbol is only given the shape, the result has width 12 and height 8. Today these two specific symbols cannot be told apart; afterwards they give different and correct answers.

The position of the recording inside the setters is the detail most easily got wrong. The setters for width, height and shape only write when the value differs, so a mark placed inside that branch would miss the null-over-null case, which is the very case that matters. I put it in front of the comparison. For width and height it also comes after the `validate` call, so if the validator throws, the field is not marked as given by a failed assignment. Whatever `validate` returns is both what gets stored and what counts as given.

Style is the exception, because its property drops a null instead of storing it. I keep that, since callers may depend on it, and a dropped null should not be recorded either: an assignment that has no effect on the value should not silently block inheritance. The mark therefore goes inside the non-null branch. `_setStyle(null)` does write null, so it records the style as given, and it becomes the way to say that a symbol wants no style even when the fallback has one. The comment in the setter needs to say so.

The direct `_set` methods must record as well. They write the same fields without going through the properties, so leaving them out would make the record depend on which route a caller happens to use, and a width written by `_setWidth(5)` would be overridden by a fallback of 12. With every writer marking, a field that holds a value is always marked, and an unmarked field is always null. That invariant is what makes the resolution simple.

I considered a plain null-coalescing method without any record. It would be much shorter, but it bakes in the ambiguity described above and could never express an explicit null. I also considered a reserved number standing for "none", but width and height are validated with a lower bound of 0 and null is already the agreed way to say there is no size, so a second convention would leak into every reader. A small private flags enum keeps the whole distinction inside the class, and all the existing getters keep returning what they return now.

The record is one enum value rather than four booleans because the operation I need is a set difference: the fallback's fields minus my own. One expression gives it, and each of the four checks then tests a single bit. It also makes copying the record in `clone` a single assignment, which is harder to leave half done when another field arrives.

`clone` has to carry the record. Without that, a cloned symbol with an explicit null width would resolve differently from its source, although every visible value is equal. It is copied after the field values, next to them. I build the resolved symbol on top of `clone`, so it keeps this symbol's strict mode and option source in the way the comment on `clone` already describes, and the fallback contributes only the four fields. A null fallback simply yields a clone, which is the natural meaning of having nothing to inherit from.

An inherited style must not be shared by reference, or changing the resolved symbol's style would reach back into the general symbol and every other symbol built from it. `clone` already hands its style to `_StyleOptionCloneMaker`, with a guard that keeps null as null. Both places need precisely that, so I move the expression into a private `_cloneStyle`. The style is inherited as a whole; blending the members of two styles is a separate question that belongs to the style type, and I leave it out.

Writing the inherited fields through the `_set` methods has a useful consequence: the result is marked with everything either symbol was given. Resolving a against b and then against c therefore agrees with resolving a against the result of b and c, explicit nulls included, so three levels of symbols work without extra code. Skipping the validator there is fine, because the values are already stored in the fallback and are only being passed along.

The parameter is the concrete class and not `ITextPlotTextSymbolOption`, because the interface has nothing that says which fields were given, and extending it would force the change on any other implementer. One point still has to be checked outside this class. JSON loading probably assigns only the properties present in the input; if it also assigned null for absent ones, they would count as given and would stop inheriting. The style property would be immune to that, but the other three would not.

Tests should pin an explicit null width surviving a fallback width of 12, and an untouched width taking 12, once through the property and once through `_setWidth`. They should check that `style = null` still inherits while `_setStyle(null)` does not, that a clone resolves like its source, that a null fallback gives an equal but separate symbol, and that neither input changes. A chain of three symbols, and a JSON input with `"width": null` beside one with no width at all, complete the picture, the latter settling the loading question.

@@ -3,6 +3,9 @@
  * JSON converters. Two routes write the fields. The public properties validate width and height
  * and ignore a null style. The _get/_set method pairs read and write the fields directly with no
  * check. clone builds a separate instance and passes the style through a clone maker.
+ * Both routes also record which fields were given, a stored null included. _resolveAgainst uses
+ * that record to layer this symbol over a fallback symbol: fields that were given win, and only
+ * fields that were never given come from the fallback.
  */
 namespace GrapeCity.DataVisualization.Options
 {
@@ -19,6 +22,25 @@
 		private Double? _width;
 		private Double? _height;
 
+		/// <summary>
+		/// The fields that can be given to a symbol, one bit each.
+		/// </summary>
+		[Flags]
+		private enum _AssignedField
+		{
+			None = 0,
+			Shape = 1,
+			Style = 2,
+			Width = 4,
+			Height = 8
+		}
+
+		/// <summary>
+		/// The fields written since construction. A null field whose bit is set was given as null;
+		/// a null field whose bit is clear was never given.
+		/// </summary>
+		private _AssignedField _assignedFields = _AssignedField.None;
+
 		[_JsonDeserializerConverter(typeof(_JsonNullConverter), true)]
 		[_JsonDeserializerConverter(typeof(_JsonNumberConverter), true)]
 		[Validator(typeof(_NumberOrNullValidator), true, 0, null, true)]
@@ -32,6 +54,8 @@
 			set
 			{
 				value = new _NumberOrNullValidator(true, 0d, default(double?), true, false, false, false).validate(value, nameof(height), this);
+				// Recorded even when the value is unchanged: null over null is still a given null.
+				this._assignedFields |= _AssignedField.Height;
 				if (this._height != value)
 				{
 					this._height = value;
@@ -52,6 +76,8 @@
 			set
 			{
 				value = new _NumberOrNullValidator(true, 0d, default(double?), true, false, false, false).validate(value, nameof(width), this);
+				// Recorded even when the value is unchanged: null over null is still a given null.
+				this._assignedFields |= _AssignedField.Width;
 				if (this._width != value)
 				{
 					this._width = value;
@@ -71,9 +97,11 @@
 			set
 			{
 				// A null value is dropped, so this property can never clear a style once one is
-				// set; only _setStyle(null) can.
+				// set; only _setStyle(null) can. A dropped null does not count as given either, so
+				// the style can still come from a fallback symbol.
 				if (value != null)
 				{
+					this._assignedFields |= _AssignedField.Style;
 					this._style = value;
 				}
 			}
@@ -90,6 +118,8 @@
 
 			set
 			{
+				// Recorded even when the value is unchanged: null over null is still a given null.
+				this._assignedFields |= _AssignedField.Shape;
 				if (this._shape != value)
 				{
 					this._shape = value;
@@ -104,6 +134,7 @@
 
 		public void _setShape(string value)
 		{
+			this._assignedFields |= _AssignedField.Shape;
 			_shape = value;
 		}
 
@@ -114,9 +145,11 @@
 
 		/// <summary>
 		/// Writes the field directly, skipping the null check that the style property applies.
+		/// A null written here counts as given, so no fallback style replaces it.
 		/// </summary>
 		public void _setStyle(IStyleOption value)
 		{
+			this._assignedFields |= _AssignedField.Style;
 			this._style = value;
 		}
 
@@ -130,6 +163,7 @@
 		/// </summary>
 		public void _setWidth(Double? value)
 		{
+			this._assignedFields |= _AssignedField.Width;
 			this._width = value;
 		}
 
@@ -140,6 +174,7 @@
 
 		public void _setHeight(Double? value)
 		{
+			this._assignedFields |= _AssignedField.Height;
 			this._height = value;
 		}
 
@@ -158,7 +193,8 @@
 		/// <summary>
 		/// The copy keeps the same strict mode and option source. Shape, width and height are
 		/// copied as values. The style is handed to _StyleOptionCloneMaker's _cloneOf instead of
-		/// being shared by reference, and a null style stays null.
+		/// being shared by reference, and a null style stays null. The record of which fields were
+		/// given is copied too, so the copy resolves against a fallback just as this symbol does.
 		/// </summary>
 		public ITextPlotTextSymbolOption clone()
 		{
@@ -167,8 +203,53 @@
 			result._shape = this._shape;
 			result._height = this._height;
 			result._width = this._width;
-			result._style = this._style != null ? _StyleOptionCloneMaker._styleOptionCloneMaker._cloneOf(this._style) : null;
+			result._style = _cloneStyle(this._style);
+			result._assignedFields = this._assignedFields;
 			return result;
+		}
+
+		/// <summary>
+		/// Builds a separate symbol in which each field that was never given to this symbol is
+		/// taken from the fallback. A field that was given here is kept even when it is null.
+		/// The result counts as given whatever either symbol was given, so it can be resolved
+		/// again against a further fallback. Neither this symbol nor the fallback is changed,
+		/// and a null fallback yields a plain clone.
+		/// </summary>
+		public _TextPlotTextSymbolOption _resolveAgainst(_TextPlotTextSymbolOption fallback)
+		{
+			var result = (_TextPlotTextSymbolOption)this.clone();
+			if (fallback == null)
+			{
+				return result;
+			}
+
+			// The _set methods record each inherited field as given on the result.
+			var inherited = fallback._assignedFields & ~this._assignedFields;
+			if ((inherited & _AssignedField.Shape) != _AssignedField.None)
+			{
+				result._setShape(fallback._shape);
+			}
+			if ((inherited & _AssignedField.Style) != _AssignedField.None)
+			{
+				result._setStyle(_cloneStyle(fallback._style));
+			}
+			if ((inherited & _AssignedField.Width) != _AssignedField.None)
+			{
+				result._setWidth(fallback._width);
+			}
+			if ((inherited & _AssignedField.Height) != _AssignedField.None)
+			{
+				result._setHeight(fallback._height);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Copies a style so that two symbols never share one instance; null stays null.
+		/// </summary>
+		private static IStyleOption _cloneStyle(IStyleOption style)
+		{
+			return style != null ? _StyleOptionCloneMaker._styleOptionCloneMaker._cloneOf(style) : null;
 		}
 	}
 }
